The backup and restore hub limits its tab index only when it opens. After that, any number can be assigned, so a hub can sit on a tab that does not exist, and a restore-only hub can leave tab 0. Tab 0 also means Create Backup in one hub and Restore in the other, so each view must work out for itself which panel to show. The hub should keep its index valid at all times, tell views which panel is on screen with change notification, and offer bindable actions for choosing either tab. Opening behaviour and existing members must stay as they are.

The hub treats its tab index in two different ways. At construction it runs `initialTabIndex` through `Math.Clamp` when the Create Backup tab exists, and falls back to 0 when it does not. The setter of `SelectedTabIndex` does none of this: it hands the raw value to `SetProperty`. The rule the constructor enforces therefore holds only until the first assignment, and the class offers no guarantee a view can rely on.

The second weakness is what the index means. In a two-tab hub, 0 is Create Backup and 1 is Restore. In a restore-only hub, 0 is Restore, because it is the only tab there. The number alone does not tell a view what to display. The MAUI view for the hub already compensates: it shows its restore panel when `ShowStandaloneRestoreOnly` is true or its index equals 1. That is knowledge about the hub which lives in a view, and any second view would have to repeat it.

Take a two-tab hub and assign 7. Under the present setter `SelectedTabIndex` becomes 7 and listeners are told so. A view testing for 1 then decides that Restore is not selected, and one testing for 0 decides the same about Create Backup. With the new setter 7 is coerced to 1, the Restore panel is the visible one, and the index and the panel agree. An assignment of -1, which a tab control may well push through a two-way binding while it resets, is stored as -1 today and becomes 0 afterwards.

Now take a restore-only hub and assign 1. Today the index moves to 1, although the constructor comment says restore is the only tab and every starting index becomes 0. With the change the value is coerced to 0, `IsRestorePanelVisible` stays true and `IsBackupPanelVisible` stays false. The existing view does not suffer, since its check on `ShowStandaloneRestoreOnly` succeeds whatever the index is. A caller that assigned 1 there and expected to read 1 back does see a difference, and that difference is wanted.

I put the rule in one private method, `CoerceTabIndex`, and call it from both the constructor and the setter. Repeating the conditional in the setter would be shorter, but it leaves two copies that can drift apart, which is how the present gap looks. Throwing on a bad index is the other option. I reject it because the constructor already chooses to correct silently, and a UI binding that throws halfway through a control reset is worse than one that lands on the nearest tab. The explanatory comment with the 5 and -2 examples moves to the method, since it now describes every assignment and not only the first.

For the panels I want two bindable booleans, `IsBackupPanelVisible` and `IsRestorePanelVisible`. The obvious form is a pair of computed getters, but those need a separate notification whenever the index changes, and the only notification helper these lines use is `SetProperty` with a backing field. I follow that pattern: each boolean has its own field and a private setter, so it announces itself under its own name in the same way `SelectedTabIndex` does. The cost is state that is derived and stored, which is acceptable as long as a single method writes it. That method is `UpdateVisiblePanel`.

Order matters once there are three notifications instead of one. If the index were announced first, a listener on `SelectedTabIndex` that reads a panel flag would get the old answer. I update the panels first and the index last, so whoever reacts to the index finds the flags already settled. The reverse remains possible: a listener on a panel flag that reads the index during the switch still sees the previous number. I accept that, because the flags are new and exist precisely so that their listeners need not consult the index.

Within `UpdateVisiblePanel` the outgoing panel is switched off before the incoming one is switched on. With a fixed order of assignments, one of the two directions would briefly report both panels as visible, and a layout that stacks them could draw both. The two branches cost a few more lines but give the same guarantee in each direction. Neither flag is true for the short moment between the two assignments, which is harmless.

The constructor also has to establish the flags, otherwise both would be false until the first switch and a bound view would open empty. Calling `UpdateVisiblePanel` right after the index is assigned covers that. `ShowBackupTab` is the only other thing the coercion depends on, and the constructor needs it to be set by then, as the present conditional already does. The opening index comes out the same as before for every input, because the bounds are still 0 and 1 and the fallback is still 0.

The two commands, `SelectBackupTabCommand` and `SelectRestoreTabCommand`, simply assign the named index through the public setter, so they inherit the coercion. In a restore-only hub both resolve to 0 and change nothing, which makes them safe to bind without a condition. I do not give them an enabled state, since a view can already hide its tab strip from `ShowBackupTab`. The MAUI view assigns 0 and 1 directly today, and that keeps working, so it can move to the commands and flags later.

Tests should pin four things. A two-tab hub given 7 or -1 through the setter ends on 1 or 0, with exactly one flag true. A restore-only hub stays on 0 with Restore visible after an assignment of 1 and after either command. The flags are right immediately after construction for both kinds of hub. Finally, a handler on `SelectedTabIndex` reads the new flag values, and at no notification are both flags true. One limit is worth remembering: when a coerced value equals the current one, `SetProperty` probably raises nothing, so a control that pushed a bad index is not told to move back.

@@ -2,8 +2,9 @@
  * Builds a two-tab backup and restore hub. A BackupViewModel for the Create Backup tab is made
  * only when the hub is opened modally with a company id, a company and both backup services. A
  * UnifiedRestoreViewModel is always made. An optional backup file path and passcode are pushed
- * into the restore view model after it is built. The starting tab is clamped so that a
- * restore-only hub always starts on tab 0.
+ * into the restore view model after it is built. The tab index is clamped at the start and on
+ * every later change, so a restore-only hub always stays on tab 0. The hub also reports which
+ * panel is on screen and offers commands to choose a tab.
  */
 using System.Windows.Input;
 using zendeDex.Models;
@@ -19,7 +20,12 @@
 /// </summary>
 public sealed class BackupRestoreHubViewModel : ViewModelBase
 {
+    private const int BackupTabIndex = 0;
+    private const int RestoreTabIndex = 1;
+
     private int _selectedTabIndex;
+    private bool _isBackupPanelVisible;
+    private bool _isRestorePanelVisible;
 
     public BackupRestoreHubViewModel(
         ILocalBackupService localBackupService,
@@ -36,6 +42,8 @@
         string? initialPasscode = null)
     {
         CloseCommand = new RelayCommand(close);
+        SelectBackupTabCommand = new RelayCommand(() => SelectedTabIndex = BackupTabIndex);
+        SelectRestoreTabCommand = new RelayCommand(() => SelectedTabIndex = RestoreTabIndex);
 
         ShowBackupTab = openedInModalDialog
             && companyId.HasValue
@@ -80,11 +88,8 @@
             Restore.Passcode = initialPasscode;
         }
 
-        // With the Backup tab, an initialTabIndex of 5 becomes 1 and -2 becomes 0. Without it, any
-        // index becomes 0 because restore is then the only tab.
-        _selectedTabIndex = ShowBackupTab
-            ? Math.Clamp(initialTabIndex, 0, 1)
-            : 0;
+        _selectedTabIndex = CoerceTabIndex(initialTabIndex);
+        UpdateVisiblePanel(_selectedTabIndex);
     }
 
     /// <summary>False when only Restore is shown (Load Backup menu) without the Create Backup tab.</summary>
@@ -97,10 +102,34 @@
 
     public UnifiedRestoreViewModel Restore { get; }
 
+    /// <summary>
+    /// Index of the selected tab. Out-of-range values move to the nearest tab, and a restore-only hub
+    /// stays on 0.
+    /// </summary>
     public int SelectedTabIndex
     {
         get => _selectedTabIndex;
-        set => SetProperty(ref _selectedTabIndex, value);
+        set
+        {
+            // The panels settle first, so a listener on the index already finds the right one.
+            int index = CoerceTabIndex(value);
+            UpdateVisiblePanel(index);
+            SetProperty(ref _selectedTabIndex, index);
+        }
+    }
+
+    /// <summary>True while the Create Backup panel is on screen. Always false in a restore-only hub.</summary>
+    public bool IsBackupPanelVisible
+    {
+        get => _isBackupPanelVisible;
+        private set => SetProperty(ref _isBackupPanelVisible, value);
+    }
+
+    /// <summary>True while the Restore panel is on screen. Always true in a restore-only hub.</summary>
+    public bool IsRestorePanelVisible
+    {
+        get => _isRestorePanelVisible;
+        private set => SetProperty(ref _isRestorePanelVisible, value);
     }
 
     public string WindowTitle => AppResources.BackupRestore_WindowTitle;
@@ -108,4 +137,30 @@
     public string Subtitle => AppResources.BackupRestore_Subtitle;
 
     public ICommand CloseCommand { get; }
+
+    /// <summary>Selects the Create Backup tab. Changes nothing in a restore-only hub.</summary>
+    public ICommand SelectBackupTabCommand { get; }
+
+    /// <summary>Selects the Restore tab. Changes nothing in a restore-only hub.</summary>
+    public ICommand SelectRestoreTabCommand { get; }
+
+    // With the Backup tab, an index of 5 becomes 1 and -2 becomes 0. Without it, any index becomes 0
+    // because restore is then the only tab.
+    private int CoerceTabIndex(int index) =>
+        ShowBackupTab ? Math.Clamp(index, BackupTabIndex, RestoreTabIndex) : 0;
+
+    private void UpdateVisiblePanel(int tabIndex)
+    {
+        // The outgoing panel is hidden before the other one appears, so both are never visible at once.
+        if (ShowStandaloneRestoreOnly || tabIndex == RestoreTabIndex)
+        {
+            IsBackupPanelVisible = false;
+            IsRestorePanelVisible = true;
+        }
+        else
+        {
+            IsRestorePanelVisible = false;
+            IsBackupPanelVisible = true;
+        }
+    }
 }
